The mapping test for hoja de ruta rows builds four different rows and a null, yet checks only the first result. That row has both flags set to true, so a mapper that swapped the two flags, or lost or merged later rows, would still pass. We want every hand-built row verified against the model at its own position, with and without the trailing null in the input. When the input has no null, the number of models must equal the number of rows. A failed field check should say which row is wrong. How a null is treated stays open, as it is today.

The test feeds `GetModels` four hand-built rows and a null, then compares four fields of `actual[0]` with `oferta[0]`. Nothing looks at the models for the other three rows. The comments admit it: one says only index 0 is asserted, the other that rows 0 and 1 share a reference but only row 0 is checked. The data is prepared for a wider test than the one that runs.

The gap matters because row 0 is one of the two weakest of the four for the two flags. It has `ARTICULO_RECIBIDO` true and `EsUsado` true, so the assertions cannot tell one flag from the other, nor a mapped flag from a constant true. The remaining rows supply false/true, true/false and false/false. Together the four cover every combination, which is exactly what is needed to pin the two flags separately, so I need no new data.

Take a mapper that puts `EsUsado` into `ArticuloRecibido` and the reverse. For row 0 it yields true and true, and the present assertions pass. For row 1, article 1000489705-U, it yields `ArticuloRecibido` true where the row says false. Nobody compares that today; with every row checked, the comparison fails and its message carries "Fila 1".

A second example is a mapper that merges rows by reference. Rows 0 and 1 both carry 3000000131, so four rows would become three models. If the merged model kept the values of row 0, the present test would still pass. Mapping the four rows before the null joins the list and demanding equal counts gives 4 against 3, a failure. I want that exact count only on the input without a null, because there is no ambiguity there about how many models are due.

With the null present I should not demand an exact count. The existing comment deliberately accepts either dropping or keeping it, and turning this test into a decision on that point would go beyond what it sets out to check. Since the null is the last element, the models for rows 0 to 3 keep their index either way. So the shared check asks only that there are at least as many models as rows, then compares by index. That lower bound also turns a short result into a readable failure instead of an index exception.

The expected rows have to be kept apart from the input, because `actual` gains the null after the first mapping. Looping over `actual` itself would reach the null and dereference it. I copy the list into `filas` before adding the null and use that copy as the expectation for both mappings. The copy is shallow, which is enough: only the membership of the list changes in this test, and the rows themselves are not reassigned here.

I could instead repeat the four assertions for indices 1, 2 and 3, but that means twelve more nearly identical lines per mapping, and a failure that shows two booleans without naming the row. One private static helper, `VerificarFilas`, serves both mappings and puts the index into each message. It stays without a `[TestMethod]` attribute, so it does not run as a test of its own. The four field pairs remain the same as now: `NroReferenciaHR` with `NumeroReferencia`, `Articulo` with `SKUNumero`, `ARTICULO_RECIBIDO` with `ArticuloRecibido`, and `EsUsado` with its namesake.

The comments have to follow, since both remarks about checking only the first row stop being true, and the summary at the top should mention the two inputs. The mapper probably handles rows one after another and keeps their order, in which case the wider test passes at once. That still has to be confirmed by running it; if a later row fails, the mapping deserves a look before the expectation does. No database is involved in this mapping, so the extra call needs no additional setup.

@@ -1,7 +1,8 @@
 /*
  * Tests EntityHojaRuta rows on two paths: timing EntityComprobantes.GetPromocionesHojasRutas
  * against the test database inside a rolled-back TransactionScope with a one-second limit, and
- * mapping hand-built rows plus a null into PromoHojaRuta through DataMapper.GetModels.
+ * mapping hand-built rows, with and without a trailing null, into PromoHojaRuta through
+ * DataMapper.GetModels, where every row is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     [TestClass]
     public class EntityHojaRutaTest
     {
+        // Each row must map to the model at its own index: NroReferenciaHR, Articulo and
+        // ARTICULO_RECIBIDO map to NumeroReferencia, SKUNumero and ArticuloRecibido, and EsUsado
+        // keeps its name.
+        private static void VerificarFilas(List<EntityHojaRuta> filas, List<PromoHojaRuta> modelos)
+        {
+            Assert.IsTrue(modelos.Count >= filas.Count, "Faltan modelos: " + modelos.Count + " de " + filas.Count);
+
+            for (int i = 0; i < filas.Count; i++)
+            {
+                string fila = "Fila " + i;
+                Assert.AreEqual(filas[i].NroReferenciaHR, modelos[i].NumeroReferencia, fila);
+                Assert.AreEqual(filas[i].Articulo, modelos[i].SKUNumero, fila);
+                Assert.AreEqual(filas[i].ARTICULO_RECIBIDO, modelos[i].ArticuloRecibido, fila);
+                Assert.AreEqual(filas[i].EsUsado, modelos[i].EsUsado, fila);
+            }
+        }
+
         [TestMethod]
         public void VerificarInformacionDesdeBaseDeDatos()
         {
@@ -47,22 +65,25 @@
         public void VerificarEntityToModelAutomaticamenteSinDependenciaDeDatos()
         { 
             List<EntityHojaRuta> actual =  new List<EntityHojaRuta>();
+            // The rows cover every combination of ARTICULO_RECIBIDO and EsUsado, so swapped flags
+            // cannot pass, and rows 0 and 1 share reference 3000000131, so merged rows cannot either.
             actual.Add(new EntityHojaRuta { NroReferenciaHR = "3000000131", Articulo = "1000490414-09", ARTICULO_RECIBIDO = true, EsUsado = true });
             actual.Add(new EntityHojaRuta { NroReferenciaHR = "3000000131", Articulo = "1000489705-U", ARTICULO_RECIBIDO = false, EsUsado = true });
             actual.Add(new EntityHojaRuta { NroReferenciaHR = "3000000076", Articulo = "1000490414-08", ARTICULO_RECIBIDO = true, EsUsado = false });
             actual.Add(new EntityHojaRuta { NroReferenciaHR = "3000000153", Articulo = "1000489706-U", ARTICULO_RECIBIDO = false, EsUsado = false });
-            // Only index 0 is asserted, so dropping or keeping this null does not matter.
+
+            // Copied and mapped before the null joins the list, so the count has to match exactly.
+            List<EntityHojaRuta> filas = new List<EntityHojaRuta>(actual);
+            List<PromoHojaRuta> sinNulo = new DataMapper().GetModels(actual);
+            Assert.AreEqual(filas.Count, sinNulo.Count);
+            VerificarFilas(filas, sinNulo);
+
+            // The null goes last, so the rows keep their index whether it is dropped or kept.
             actual.Add(null);
 
             List<PromoHojaRuta> oferta = new DataMapper().GetModels(actual);
 
-            // NroReferenciaHR, Articulo and ARTICULO_RECIBIDO map to NumeroReferencia, SKUNumero
-            // and ArticuloRecibido, and EsUsado keeps its name; rows 0 and 1 share reference
-            // 3000000131, but only row 0 is checked.
-            Assert.AreEqual(actual[0].NroReferenciaHR, oferta[0].NumeroReferencia);
-            Assert.AreEqual(actual[0].Articulo, oferta[0].SKUNumero);
-            Assert.AreEqual(actual[0].ARTICULO_RECIBIDO, oferta[0].ArticuloRecibido);
-            Assert.AreEqual(actual[0].EsUsado, oferta[0].EsUsado);
+            VerificarFilas(filas, oferta);
         }
     }
 }
